Undo and redo in the export name editor do not give users back the state they had. After either one the caret always jumps to the end of the template, so someone correcting the middle of a long name has to find the spot again each time. Moving an embedded element by dragging is also remembered as two changes, so the first undo shows a template with the element missing. Undo and redo should put the caret back where it last stood in the restored content, and a move should be undone or redone in a single step.

The undo history already carries what it needs for the caret, at least in form. Each `UndoData` holds a `text` and a `selection`, and `UndoRedoSave` fills both. But `UndoRedoImpl` never reads `selection`: once it has restored the text it sets `textBox.SelectionStart` to `textBox.Text.Length`. The caret therefore lands at the end whatever was stored, for undo and redo alike, since both go through this method.

Simply reading the stored value there is tempting, but it is not enough. `UndoRedoSave` takes the caret when a new text is recorded, which is the position just after the change that produced that text. If the user then clicks elsewhere and types, the entry being pushed still holds the older position. Undo would go back to where the previous change ended, not to where the user was working when the undone change began.

A concrete case shows the difference. The box holds abcdef, typed from left to right, so the current entry has selection 6. The user clicks after b, which puts the caret at 2, and types X. Under the present lines the entry pushed is abcdef with 6, and undo puts the caret at 6 anyway because that is the text length. Redo brings back abXcdef and puts the caret at 7, again the length.

What I want is for an entry to hold the caret last seen while its content was shown. In the example, the click updates the current entry to 2, typing pushes abcdef with 2, and the new entry becomes abXcdef with 3. Undo then lands on 2 and redo on 3. Redo works because `UndoRedoImpl` pushes the current entry, with its latest caret, onto the other stack before it pops.

The natural place to follow the caret is `textBox_SelectionChanged`, which already copies `SelectionStart` into a field. The risk is event order. When a character is typed the selection event may arrive before the text event, and at that moment the box already shows new content while `_undoredoCurrent` still describes the old one. An unconditional update would write 3 into the entry for abcdef, which is wrong by one in exactly the common case.

So I remember the characters the box showed when the current entry was recorded or restored, and accept a caret move only while the box still shows those. If the selection event comes first, abXcdef does not match abcdef and the move is ignored, and the save that follows records 3. If it comes second, the strings match and 3 is written again. Either order gives the same result, so I do not have to rely on one.

I compare the shown characters and not the template. Reading the template means converting RTF and looking up the tags of embedded objects, which is a lot to do on each arrow key and could run while an object is half inserted. The shown text is cheap. The one weak spot is a replacement that leaves the visible characters identical, where a caret could be off by a place; that is harmless.

The second half of the problem is `MoveObject`. It removes the dragged object by clearing `SelectedText` and then calls `InsertElement` to put it back elsewhere. Clearing the text changes the content, and the box's change handler probably records that at once, so the half-finished state becomes an undo step. Take the template ab&lt;X&gt;cd, with the element at 2 and a drop at 5. The history gets ab&lt;X&gt;cd and then abcd before the current entry becomes abcd&lt;X&gt;, and the first undo shows abcd with the element gone.

The file already has the right tool for this in `_undoredoOperation`, which makes `UndoRedoSave` ignore saves while code rewrites the content. I set it around the removal and reinsertion, restore its previous value in a finally block, and then save once. With the same example only ab&lt;X&gt;cd is pushed, the current entry is abcd&lt;X&gt;, and one undo restores the template as it was before the drag. The alternative, dropping the extra entry from the stack afterwards, would be fragile, because the redo history would already have been cleared and the number of entries to drop depends on which events fired.

A drop that leaves the element where it was now costs nothing either. The single save sees a text equal to the current entry, so nothing is pushed and the redo stack survives. `InsertElement` called on its own still records its step as before; only its comment has to admit that a caller may have suspended recording.

`UndoRedoSave` needs one change in behaviour beyond remembering the shown text. Today a save with an equal text does nothing at all. I want it to add no step, as now, but still refresh the caret, because code that rebuilds the same content moves the caret while tracking is suspended. The first save still only seeds the entry, and a new text still pushes the outgoing entry and clears redo. That lets the nested branches collapse into a single condition.

In `UndoRedoImpl` I return early when the stack is empty, which matches today's effect of leaving content and caret alone. Resetting the flag moves into a finally block, since a flag left set after a failure would now stop caret tracking as well as undo recording. The restored position is limited to the length of the shown text, so that the caret is never set past its end, and I clear the selection length first so that the caret does not carry a range with it.

Callers should see no difference in what they already use. The surrounding control assigns the editor's `Text` from its stored pick string and reads it back, and neither the template format nor the signatures of `InsertElement` and `MoveObject` change. The visible effects are confined to where the caret lands after undo and redo, and to how many steps a move takes.

A test should pin down the typing example, expecting carets of 2 after undo and 3 after redo, and then repeat undo after moving the caret between steps. It should move an element right and left, checking that one undo restores the original template and one redo the moved one. Dropping an element back on its own place after an undo should leave redo available. The order of selection and text events deserves a look in the running control as well, though the comparison is meant to make it irrelevant.

@@ -73,6 +73,12 @@
         private UndoData _undoredoCurrent = new UndoData(null, 0);
 
         /// <summary>
+        /// Characters the box showed when the current entry was recorded or restored; a caret move
+        /// belongs to that entry only while the box still shows exactly these.
+        /// </summary>
+        private string _undoredoShown = string.Empty;
+
+        /// <summary>
         /// True while code rewrites the content, so UndoRedoSave ignores the saves that the rewrite
         /// triggers.
         /// </summary>
@@ -85,6 +91,9 @@
         private struct UndoData
         {
             public string text;
+            /// <summary>
+            /// Caret position last seen while this content was shown; undo and redo return to it.
+            /// </summary>
             public int selection;
 
             public UndoData(string t, int sel)
@@ -160,7 +169,8 @@
 
         public void InsertElement(PickElement element) {
             // After insertion the content is round-tripped through its template so the new element
-            // is stored and shown like one loaded from text, and an undo step is recorded.
+            // is stored and shown like one loaded from text, and an undo step is recorded unless
+            // the caller has suspended recording, as MoveObject does.
             element.Embedded = true;
             textBox.BeginUpdate();
             textBox.InsertElement(element);
@@ -182,17 +192,30 @@
             PickElement pe = data.Control;
             // True when the drop point lies before the dragged object's current position.
             bool leftdrag = index < textBox.current_position;
-            textBox.SelectionStart = data._reoObject.cp;
-            textBox.SelectionStart = textBox.current_position;
-            textBox.SelectionLength = 1;
-            textBox.SelectedText = String.Empty;
-            // Removing the object to the right of the drop point does not shift it, but a drop to
-            // its right moves back by one: object at 2, drop at 5, insert at 4.
-            if (!leftdrag)
-                index--;
-            textBox.SelectionStart = index;
-            this.InsertElement(pe);
-            textBox.SelectionStart = index;
+            // Recording is suspended while the object is taken out and put back, so the content
+            // without it never becomes an undo step of its own.
+            bool observu = _undoredoOperation;
+            _undoredoOperation = true;
+            try
+            {
+                textBox.SelectionStart = data._reoObject.cp;
+                textBox.SelectionStart = textBox.current_position;
+                textBox.SelectionLength = 1;
+                textBox.SelectedText = String.Empty;
+                // Removing the object to the right of the drop point does not shift it, but a drop
+                // to its right moves back by one: object at 2, drop at 5, insert at 4.
+                if (!leftdrag)
+                    index--;
+                textBox.SelectionStart = index;
+                this.InsertElement(pe);
+                textBox.SelectionStart = index;
+            }
+            finally
+            {
+                _undoredoOperation = observu;
+            }
+            // The finished move is one step; a drop that changes nothing adds none.
+            UndoRedoSave(this.Text);
         }
 
         private string GetTemplateText(string rtf)
@@ -443,6 +466,11 @@
 
         private void textBox_SelectionChanged(object sender, EventArgs e) {
             selectionStart = textBox.SelectionStart;
+            // The current undo entry follows the caret. An edit may report its new caret before its
+            // new text; the box then shows other characters than the entry, and the caret is left
+            // for UndoRedoSave to record with the new text.
+            if (!_undoredoOperation && textBox.Text == _undoredoShown)
+                _undoredoCurrent.selection = selectionStart;
         }
 
         protected override void OnResize(EventArgs e) {
@@ -492,12 +520,15 @@
 
         private void UndoRedoImpl(Stack<UndoData> undo, Stack<UndoData> redo)
         {
+            if (undo.Count == 0)
+                return;
+
             _undoredoOperation = true;
-            if (undo.Count > 0)
+            try
             {
                 textBox.BeginUpdate();
                 // With states A, B, C and C current, the undo stack holds A and B; Undo pushes C
-                // onto redo and makes B current.
+                // onto redo and makes B current. C keeps its latest caret for a later redo.
                 redo.Push(_undoredoCurrent);
                 _undoredoCurrent = undo.Pop();
                 // Setting Text re-embeds the elements, and the flag set above stops that from
@@ -507,37 +538,38 @@
                 textBox.Invalidate(new Rectangle(new Point(0, 0), textBox.Size), false);
                 textBox.Update();
 
-                // The caret is placed at the end of the text, not at the stored selection.
-                textBox.SelectionStart = textBox.Text.Length;
-            }
-            _undoredoOperation = false;
+                // The caret returns to where it last stood in this content, but never past the end
+                // of what the box shows now.
+                _undoredoShown = textBox.Text;
+                textBox.SelectionLength = 0;
+                textBox.SelectionStart = Math.Min(_undoredoCurrent.selection, _undoredoShown.Length);
+            }
+            finally
+            {
+                // A flag left set would stop both undo recording and caret tracking.
+                _undoredoOperation = false;
+            }
         }
 
         private void UndoRedoSave(string text)
         {
-            if (!_undoredoOperation)
-            {
-                // The first save only seeds the current entry, so the starting content is never
-                // itself an undo step.
-                if (_undoredoCurrent.text == null)
-                {
-                    _undoredoCurrent.text = text;
-                    _undoredoCurrent.selection = textBox.SelectionStart;
-                }
-                else
-                {
-                    // Text equal to the current entry is ignored, so saving the same state twice
-                    // never adds a duplicate step; any new state discards the redo history.
-                    if (text != _undoredoCurrent.text)
-                    {
-                        _undoStack.Push(new UndoData(_undoredoCurrent.text, _undoredoCurrent.selection));
-                        _redoStack.Clear();
-
-                        _undoredoCurrent.text = text;
-                        _undoredoCurrent.selection = textBox.SelectionStart;
-                    }
-                }
-            }
+            if (_undoredoOperation)
+                return;
+
+            // The first save only seeds the current entry and pushes nothing. Text equal to the
+            // current entry never adds a duplicate step; any new state discards the redo history.
+            if (_undoredoCurrent.text != null && text != _undoredoCurrent.text)
+            {
+                // The outgoing entry carries the caret last seen before this change.
+                _undoStack.Push(_undoredoCurrent);
+                _redoStack.Clear();
+            }
+
+            // The caret is refreshed even for equal text, because a rebuild of the same content
+            // moves it while tracking is suspended.
+            _undoredoCurrent.text = text;
+            _undoredoCurrent.selection = textBox.SelectionStart;
+            _undoredoShown = textBox.Text;
         }
 
         protected override void Dispose(bool disposing)
